When a recording starts, stops or fails, anything that logs these event arguments gets only the class name. The frequency, channel, file, duration, size and outcome are lost unless every handler writes its own format. Each of the three recording events should read as one clear, culture-independent summary line when written to a log or shown while debugging. The stop summary should say plainly whether the file was saved, deleted as too short, or neither, and should flag the case where both flags are set. An error with no exception should still produce a readable line.

The three event-argument types are plain immutable holders. Each constructor stores its values as passed and exposes them through read-only properties. None of them overrides how it renders as text. Passing one to a logger, interpolating it into a message or looking at it in a debugger therefore gives only the full type name, such as LandaLia.SdrPlayTransmissionRecordingStartedEventArgs. All the useful data is hidden. The recorder raises these events from several places, and the tests collect stopped events in a BlockingCollection. A readable rendering helps both when something goes wrong.

I want each type to describe itself in one line. That keeps the wording in one place instead of having each handler invent its own format. Overriding ToString is the natural hook because loggers and debuggers already call it. It adds no new API that callers must learn, and every existing property and constructor stays as it is. Nothing in the program probably depends on the current default ToString, since it only ever yields the type name.

The started summary shows both FrequencyMHz and FrequencyHz. The constructor stores the MHz text as given and never derives it from the Hz value, so showing both makes a mismatch between them visible in the log. I do not append "MHz" after the text, because I cannot be sure the caller's string leaves the unit out. Instead it reads "frequency {text} ({Hz} Hz)". The local start time is printed as yyyy-MM-dd HH:mm:ss. Take 145500000 Hz, "145.500", channel "CH1", mode "FM", file "rec.wav", started 2024-05-01 10:15:30. Today that prints the type name. It will print "Recording started: frequency 145.500 (145500000 Hz), channel 'CH1', mode FM, file 'rec.wav', at 2024-05-01 10:15:30".

The stopped type carries two flags that the constructor does not check against each other. The summary turns them into a single outcome word: "deleted as too short", "saved", or "not saved" when both are false. When both are true, the outcome reads "inconsistent: saved and deleted as too short" instead of silently picking one. That state is exactly the one a diagnostic line should expose. Duration is given in seconds with one decimal and size as a plain byte count. For example, a stop with file "rec.wav", 1.2 seconds, 19200 bytes, saved false and deleted true gives "Recording stopped: file 'rec.wav', duration 1.2 s, 19200 bytes, deleted as too short".

All numbers and dates are formatted with CultureInfo.InvariantCulture. Log lines should not switch between "1.2" and "1,2" depending on the machine's locale. That needs a System.Globalization import. The header comment describes what every type carries, so I extend it to mention the one-line summary.

For the error type, the constructor explicitly does no null check, so Exception may be null. The summary then says "unknown error". Otherwise it gives the exception's type name and message, which is usually enough to tell an IO failure from an encoder failure at a glance. I keep the full stack trace out of ToString. A handler that wants it still has the Exception property. A null FilePath renders as empty text inside the quotes through normal interpolation, which is harmless and still shows that no path was set.

Nothing else has to change. Handlers that read properties keep getting the same values, and the raising code constructs the types exactly as before. The unused-looking NAudio.Wave import stays.

A test should pin down the four outcome texts of the stopped summary, including the both-flags case. It should check that formatting stays fixed under a culture that uses a decimal comma, for example by running the assertion with a de-DE current culture and expecting "1.2 s". It should also cover the error summary with a null exception and with an InvalidOperationException carrying a message, expecting "Recording failed for file 'x': InvalidOperationException: message".

@@ -2,10 +2,12 @@
  * Three immutable event-argument types describe a transmission recording: its start (frequency,
  * channel, mode, target file, local start time), its stop (duration, size, and whether the file
  * was kept or deleted as too short), and a failure. Every value is set once in a constructor and
- * exposed read-only, and each type carries a FilePath.
+ * exposed read-only, and each type carries a FilePath. Each type also renders a one-line,
+ * culture-invariant summary through ToString for logs and debugging.
  */
 using NAudio.Wave;
 using System;
+using System.Globalization;
 
 namespace LandaLia
 {
@@ -35,6 +37,14 @@
         public string Mode { get; }
         public string FilePath { get; }
         public DateTime StartedLocalTime { get; }
+
+        public override string ToString()
+        {
+            // Both frequency forms are shown because they are not derived from each other.
+            return $"Recording started: frequency {FrequencyMHz} ({FrequencyHz.ToString("0", CultureInfo.InvariantCulture)} Hz), " +
+                $"channel '{ChannelName}', mode {Mode}, file '{FilePath}', " +
+                $"at {StartedLocalTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}";
+        }
     }
 
     public sealed class SdrPlayTransmissionRecordingStoppedEventArgs : EventArgs
@@ -60,6 +70,31 @@
         public long FileSizeBytes { get; }
         public bool FileWasSaved { get; }
         public bool FileWasDeletedAsTooShort { get; }
+
+        public override string ToString()
+        {
+            string outcome;
+            if (FileWasSaved && FileWasDeletedAsTooShort)
+            {
+                outcome = "inconsistent: saved and deleted as too short";
+            }
+            else if (FileWasDeletedAsTooShort)
+            {
+                outcome = "deleted as too short";
+            }
+            else if (FileWasSaved)
+            {
+                outcome = "saved";
+            }
+            else
+            {
+                outcome = "not saved";
+            }
+
+            return $"Recording stopped: file '{FilePath}', " +
+                $"duration {Duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s, " +
+                $"{FileSizeBytes.ToString(CultureInfo.InvariantCulture)} bytes, {outcome}";
+        }
     }
 
     public sealed class SdrPlayTransmissionRecordingErrorEventArgs : EventArgs
@@ -75,6 +110,14 @@
 
         public Exception Exception { get; }
         public string FilePath { get; }
+
+        public override string ToString()
+        {
+            string error = Exception == null
+                ? "unknown error"
+                : $"{Exception.GetType().Name}: {Exception.Message}";
+            return $"Recording failed for file '{FilePath}': {error}";
+        }
     }
 
 }
